Registering a decoration always takes the nearest decoration slot, even when another decoration already holds it, and the earlier holder's record is silently lost. Level authors need to choose, per object in the inspector, what happens then: take the slot over, use the nearest free slot, or turn the newcomer away with UNKNOWN. Objects that are not configured must behave exactly as they do now. With either of the two protective choices, a decoration may keep or change its own slot without holding two, and a removal request with the wrong id must not free someone else's slot.

TryRegisterSlottedDecoration asks for the closest slot of type DECORATION and writes the id into mSlottedDecorations under that name. The comment above the call says so plainly: occupancy is not checked, and the new id replaces the old entry. For an object with a single display spot that is tolerable. For a shelf with several slots it means two decorations can sit in one place while a neighbouring slot stays empty, and only the later one is on record.

A concrete case makes it clear. Say the object sits at the origin, unrotated and at unit scale, with DECORATION_SLOT_0 at (0, 0, 0) and DECORATION_SLOT_1 at (2, 0, 0), and id 7 holds DECORATION_SLOT_0. Id 9 registers from (0.5, 0, 0). The distances are 0.5 and 1.5, so the present lines return DECORATION_SLOT_0 and change its entry from 7 to 9. Nothing tells the caller that 7 has lost its place.

Removal compounds this. RemoveRegisteredSlot compares the stored id with the one passed in, but a mismatch only produces a warning, and the Remove call after it runs regardless. If 7 later asks to leave DECORATION_SLOT_0, the record for 9 goes with it, and the slot counts as empty although 9 is still standing there.

I know that DecorationComponent registers with its own position and object id, keeps the returned name, and passes that name back on removal. PlaceCarriedInDecoSlot already asks IsDecoSlotOccupied before using a slot, so one route into a slot respects occupancy and the registration itself does not. The rule belongs in the registration, where the record is written.

I don't want to change the result for everyone, though. Existing scenes may rely on a new decoration taking over, and a caller that has always received a real slot name may not be ready for UNKNOWN on a full object. So this becomes a choice on the component, a public field OccupiedDecoSlots beside Slots, with REPLACE as its default. REPLACE is also numbered 0, so the default value of the enum and the initialiser agree on today's behaviour.

An extra argument on TryRegisterSlottedDecoration would be the obvious alternative. It puts the decision in the wrong hands: the decoration does not know whether the object under it is a crowded shelf or a single pedestal, whereas the author who places the slots does. It would also need a change in the calling component before anyone could benefit. A field in the inspector works with the existing two-argument call as it stands.

A plain boolean would not cover the two sensible protective answers. On a shelf, sliding along to the next free slot is helpful. On an object whose slots have distinct meanings, landing somewhere else is a surprise and refusing is better. Hence three values: REPLACE, NEAREST_FREE and REFUSE. The enum is probably stored by number in scenes and prefabs, as Unity does with serialized enums, so I give the values explicitly and say in the comment that they must stay.

The choice itself goes into ChooseDecoSlot. For NEAREST_FREE it walks the decoration slots, keeps those available to the id, and passes them to the GetClosestSlot overload that takes an array. For the other two rules it starts from the same type-based GetClosestSlot call as today, and REFUSE then returns UNKNOWN when that slot belongs to someone else. In the example, NEAREST_FREE gives 9 DECORATION_SLOT_1 at distance 1.5, REFUSE gives UNKNOWN, and in both cases 7 keeps DECORATION_SLOT_0.

When every slot is taken, NEAREST_FREE passes an empty array, and I rely on that overload answering UNKNOWN for it, which a test should confirm. TryRegisterSlottedDecoration already skips the write for UNKNOWN and falls through to its last return, so a full object needs no further branch. The comment on that return claims it is reached only when no decoration slots are defined, which stops being true, so it has to say that the rule may also have turned the decoration away.

Availability can't simply mean "no entry". A decoration that registers again from the same place would find its own entry and be pushed aside or refused by itself. IsDecoSlotAvailableTo therefore accepts a slot that has no entry or whose entry carries the same id. A null mSlottedDecorations also counts as free, since the lines in RemoveRegisteredSlot state that null means nothing is registered.

That leads to the next edge. If id 9 holds DECORATION_SLOT_0 and registers again near DECORATION_SLOT_1, the present lines leave both entries in place. Under REPLACE a leftover entry is mostly harmless, because the next arrival overwrites it. Under the protective rules it would block a slot that nobody uses, possibly for good. So after a successful registration under those rules, ReleaseOtherDecoSlots drops any other slot held by that id. It runs only after the new entry is written, so the map cannot end up empty there. A refused decoration keeps whatever it held before, because nothing has moved, and the method's summary says so.

RemoveRegisteredSlot has to follow the same idea, or the protection is hollow: any request with the wrong id would still clear the holder. Under the two new rules it now returns after the warning when the entry is missing or belongs to another id. If 9 asks to free DECORATION_SLOT_0 while 7 holds it, the present lines warn and drop 7; the new ones warn and leave 7 in place. A refused decoration that later passes UNKNOWN gets the same warning as any unregistered slot and changes nothing. Under REPLACE the removal still goes through, and the warning text is the same everywhere.

The rule is read on each call rather than copied once, unlike Slots, whose own summary warns that later changes never reach the map. Switching it during play affects the next registration or removal and rewrites no existing entries. The cost of NEAREST_FREE is a few short lists and an array per registration, which happens when a decoration is placed rather than every frame, so I see no reason to keep buffers around.

Tests should pin the default first: with the field untouched, 9 takes DECORATION_SLOT_0 from 7, and a mismatched removal still clears the entry. Then the example above for NEAREST_FREE and REFUSE, checking both the returned name and that removal by 7 afterwards raises no warning. Further cases are a full object under NEAREST_FREE giving UNKNOWN, the same id registering twice in one place and getting the same slot, a move that leaves the old slot unoccupied, and a wrong-id removal that leaves IsDecoSlotOccupied true under both protective rules.

@@ -4,7 +4,8 @@
  * kinds are not stored anywhere; each SlotType owns an inclusive integer range of SlotName values,
  * and filtering by type is a range check on the enum value. Slots is copied into a lookup map the
  * first time any query needs it. Decoration placement builds on this: a decoration snaps to its
- * nearest decoration slot and its id is recorded there until removed.
+ * nearest decoration slot and its id is recorded there until removed. When another decoration
+ * already holds that slot, OccupiedDecoSlots decides, per object, what happens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		/// never reach the map.
 		/// </summary>
 		public Slot[] Slots;
+
+		/// <summary>
+		/// What registering a decoration does when its nearest decoration slot is held by another
+		/// id. Unlike Slots this is read on every call.
+		/// </summary>
+		public OccupiedSlotRule OccupiedDecoSlots = OccupiedSlotRule.REPLACE;
 
 		private Dictionary<SlotName, Slot> mSlotsMap;
 
@@ -52,6 +59,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True when nothing holds the decoration slot, or when this same id already does.
+		/// </summary>
+		private bool IsDecoSlotAvailableTo(SlotName slot, long id)
+		{
+			long holderId;
+			return mSlottedDecorations == null
+				|| !mSlottedDecorations.TryGetValue(slot, out holderId)
+				|| holderId == id;
+		}
+
+		/// <summary>
+		/// Picks the slot a decoration gets under OccupiedDecoSlots, or UNKNOWN if it gets none.
+		/// </summary>
+		private SlotName ChooseDecoSlot(Vector3 decoPos, long id)
+		{
+			if(OccupiedDecoSlots == OccupiedSlotRule.NEAREST_FREE)
+			{
+				List<SlotName> available = new List<SlotName>();
+				foreach(SlotName slot in GetAllSlotsOfType(SlotType.DECORATION))
+				{
+					if(IsDecoSlotAvailableTo(slot, id))
+						available.Add(slot);
+				}
+				return GetClosestSlot(decoPos, available.ToArray());
+			}
+
+			SlotName closest = GetClosestSlot(decoPos, SlotType.DECORATION);
+			if(OccupiedDecoSlots == OccupiedSlotRule.REFUSE && !IsDecoSlotAvailableTo(closest, id))
+				return SlotName.UNKNOWN;
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Drops every entry of this id except the one for slotToKeep, so a decoration that moved
+		/// does not go on blocking its old slot.
+		/// </summary>
+		private void ReleaseOtherDecoSlots(SlotName slotToKeep, long id)
+		{
+			foreach(SlotName slot in GetAllSlotsOfType(SlotType.DECORATION))
+			{
+				long holderId;
+				if(slot != slotToKeep && mSlottedDecorations.TryGetValue(slot, out holderId) && holderId == id)
+					mSlottedDecorations.Remove(slot);
+			}
+		}
+
 		#endregion
 
 		#region API
@@ -159,11 +214,15 @@
             return possibleSlots;
         }
 
+        /// <summary>
+        /// Records the id in a decoration slot near decoPos and returns that slot, or UNKNOWN when
+        /// it gets none; an entry the id already had is then left alone.
+        /// </summary>
         public SlotName TryRegisterSlottedDecoration(Vector3 decoPos, long id)
         {
-            // Occupancy is not checked: the nearest decoration slot is taken even if another id
-            // holds it, and the new id replaces the old entry.
-            SlotName slot = GetClosestSlot(decoPos, SlotType.DECORATION);
+            // Under REPLACE the slot may still be held by another id, whose entry is overwritten
+            // below.
+            SlotName slot = ChooseDecoSlot(decoPos, id);
 
             if (slot != SlotName.UNKNOWN)
             {
@@ -171,9 +230,12 @@
                     mSlottedDecorations = new Dictionary<SlotName, long>();
 
                 mSlottedDecorations[slot] = id;
+                if (OccupiedDecoSlots != OccupiedSlotRule.REPLACE)
+                    ReleaseOtherDecoSlots(slot, id);
                 return slot;
             }
-            // Reached only when this object defines no decoration slots at all.
+            // Reached when this object defines no decoration slots, or when OccupiedDecoSlots
+            // leaves none for this id.
             return SlotName.UNKNOWN;
         }
 
@@ -182,10 +244,14 @@
             if (mSlottedDecorations != null)
             {
                 long registeredId;
-                // A missing or mismatched entry is only logged; the slot's entry is still removed
-                // below.
+                // A missing or mismatched entry is logged. Under REPLACE the slot's entry is still
+                // removed below; under the other rules it stays with its holder.
                 if(!mSlottedDecorations.TryGetValue(slot, out registeredId) || registeredId != id)
+                {
                     Debug.LogWarning("Attempting to remove registerd slot when object is not registered as slotted in that pos");
+                    if (OccupiedDecoSlots != OccupiedSlotRule.REPLACE)
+                        return;
+                }
 
                 mSlottedDecorations.Remove(slot);
                 // Drops the empty map so that null keeps meaning nothing is registered.
@@ -264,6 +330,19 @@
 		#region Structs
 
 
+		/// <summary>
+		/// Set in the inspector and saved by number, so existing values must not be renumbered.
+		/// </summary>
+		public enum OccupiedSlotRule
+		{
+			// The newcomer takes the nearest slot and the old holder's entry is lost.
+			REPLACE = 0,
+			// The newcomer gets the nearest slot that no other id holds.
+			NEAREST_FREE = 1,
+			// The newcomer gets the nearest slot or, if another id holds it, none.
+			REFUSE = 2,
+		}
+
 		[Serializable]
 		public class Slot
 		{
